Reading a query back on the receiving side trusts every length it finds. When a parameter, a parameter value or the DataSet holds fewer bytes than its length promises, the short piece is passed on anyway. It then fails later with an unrelated deserialization or XML error, or is even accepted. Negative lengths end in equally unhelpful exceptions.

Such input should be refused where the mismatch occurs, with an end-of-stream error for short data and an invalid-data error for negative lengths, each naming the affected part. The bytes we send must stay exactly as they are.

The format is built from one repeated unit: an int32 length followed by that many bytes. A parameter is such a unit inside the query, the DataSet XML is another, and the serialized value inside each parameter is a third. The present code spells the unit out by hand every time, three times for writing and three times for reading, with small variations in variable names and in which Write overload is used.

The writing copies are harmless, because the length always comes from the array that follows it. The reading copies are where the trouble sits. Each one calls ReadInt32 and hands the result straight to ReadBytes, and ReadBytes does not throw when the stream runs out. It returns whatever is left. The comment in Query.Fill already says so, yet nothing after it compares the array's length with the number that was asked for.

Take a query with one parameter named id whose serialized value is 93 bytes. The name takes 3 bytes and the value's length takes 4, so the parameter is declared as 100 bytes. Suppose only 40 of them are present. Today ReadBytes returns 40 bytes and the WDbParameter constructor accepts them. It reads the name, reads 93 as the value length, gets 33 bytes, and passes those to the formatter. The failure then surfaces from Deserialize, probably as a SerializationException that says nothing about a parameter or a length.

With the check in place, the same input stops at the outer read. The caller gets an EndOfStreamException saying that parameter 1 of 1 should have 100 bytes but only 40 are left. No WDbParameter is constructed from partial data, and the message points at the spot in the layout where the two sides disagree.

The DataSet has a subtler variant. If its length says 510 while the 500 bytes that follow are a complete XML document, ReadBytes returns 500 bytes, ReadXml is satisfied, and the query is accepted although its length field is wrong. If the length says 500 and only 200 bytes follow, ReadXml most likely complains about malformed XML instead. Both cases should end the same way, with an error that names the DataSet and gives the two numbers.

Negative lengths are the other gap. A parameter count of -1 reaches the array allocation and produces an OverflowException, and a negative block length makes ReadBytes throw ArgumentOutOfRangeException. Neither tells the reader of a log that the query data is damaged. An InvalidDataException carrying the name of the part and the value that was read is a better description, and it separates damaged numbers from data that merely ends too early.

I could place an if after each ReadBytes call and leave the structure alone. That would give three copies of the same comparison and message, next to three copies of the same read, and the next field someone adds could easily miss it. The unit deserves one home, so I put it in a small internal static class, QueryBlock, which both Query and WDbParameter use for writing and reading. Keeping the two directions side by side also makes it easier to hold them in step, which the header comment asks for.

For short data I choose EndOfStreamException over a new exception type. ReadInt32 already throws it when fewer than four bytes remain, so a handler that deals with truncated queries by catching that type now also covers the blocks. When the length field itself is cut off, I catch the plain exception and throw one of the same type with the name of the part, keeping the first as the inner exception. The reader then gets a useful message whether the cut falls inside the length or inside the content.

On the writing side there are two overloads. One takes finished bytes, which suits para.ToArray(). The other takes a delegate that fills a stream, which suits WriteXml and the formatter, because the length has to be written before the content and so the content must be buffered first. That overload replaces the two local MemoryStream blocks. It needs Action from the System namespace, so the using list gains that one entry.

The wire bytes must not move, because the other end may run a different build. The int32 is still written by the same BinaryWriter, and Write with a whole array emits the same bytes as Write with offset 0 and full length. The DataSet is still written with WriteSchema, and a null value is still serialized as DBNull.Value. DbHelper posts the result of query.ToArray() and, for table operations, sets only CommandText and DataSet. It therefore sends a zero count followed by a DataSet block, exactly as before.

What a caller can notice is limited to input whose lengths are wrong. The overstated DataSet length that used to slip through is now refused, and so is a parameter value whose declared length runs past its block, even if the formatter could have finished early. ToArray cannot produce either, since it takes each length from the array it writes. Code that catches OverflowException or ArgumentOutOfRangeException around this constructor would need a look, but I consider that unlikely.

I leave surplus bytes alone. A parameter block longer than its contents is still read without complaint, because refusing it would be a new rule about the format and not a matter of missing data. A length of zero also stays legal for the reader. An empty parameter list is the normal case, and an empty block simply yields an empty array, which the next step then judges as it does now.

The part names need to be readable without the source at hand. Parameters are numbered from one with the total next to them, since the name may not have been reached yet when the outer block is short. Inside WDbParameter.Fill the name has already been read, so the value's message can quote it. The count goes through the same length reader under the label of the parameter list, which keeps the negative check in a single place.

Tests should first pin the round trip: a query with two parameters, one of them null, plus a small DataSet, comparing the uncompressed bytes with a stored sample so that the layout is held fixed. After that come the refusals, probably through a small subclass because Fill is protected: a parameter block cut short, an overstated DataSet length, a length field with only two bytes left, and a count of -1. Each should assert the exception type and that the message names the right part, and the empty parameter list should still come back as an empty array.

@@ -4,8 +4,10 @@
  * optional DataSet as schema-bearing XML, then compresses the whole buffer. The byte-array
  * constructor decompresses, and Fill reads the same layout back in the same order. Each
  * WDbParameter serializes its own name and value, so both ToArray/Fill pairs must stay in step
- * field for field.
+ * field for field. Every length-prefixed part goes through QueryBlock, which refuses a part that
+ * holds fewer bytes than its length declares.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -86,9 +88,7 @@
                 bw.Write(parameters.Length);// 参数个数
                 foreach (WDbParameter para in parameters)
                 {
-                    var bs = para.ToArray();
-                    bw.Write(bs.Length);
-                    bw.Write(bs);
+                    QueryBlock.Write(bw, para.ToArray());
                 }
 
                 if (this.DataSet == null)
@@ -98,15 +98,9 @@
                 else
                 {
                     bw.Write(true);
-                    using (MemoryStream mem = new MemoryStream())
-                    {
-                        // WriteSchema embeds the table schema so that ReadSchema on the reading
-                        // side can rebuild typed tables.
-                        this.DataSet.WriteXml(mem, XmlWriteMode.WriteSchema);
-                        var bs = mem.ToArray();
-                        bw.Write(bs.Length);
-                        bw.Write(bs, 0, bs.Length);
-                    }
+                    // WriteSchema embeds the table schema so that ReadSchema on the reading
+                    // side can rebuild typed tables.
+                    QueryBlock.Write(bw, mem => this.DataSet.WriteXml(mem, XmlWriteMode.WriteSchema));
                 }
                 bw.Flush();
                 ba = ms.ToArray();
@@ -125,24 +119,21 @@
             using (BinaryReader br = new BinaryReader(ms))
             {
                 this.CommandText = br.ReadString();
-                // On truncated input ReadInt32 throws EndOfStreamException, while ReadBytes
-                // instead returns a shorter array.
-                int count = br.ReadInt32();
+                // QueryBlock throws EndOfStreamException on truncated input and
+                // InvalidDataException on a negative length, naming the part concerned.
+                int count = QueryBlock.ReadLength(br, "the parameter list");
                 this.Parameters = new WDbParameter[count];
                 for (int i = 0; i < count; i++)
                 {
-                    int bufferLength = br.ReadInt32();
-                    byte[] bf = br.ReadBytes(bufferLength);
-                    WDbParameter para = new WDbParameter(bf);
-                    this.Parameters[i] = para;
+                    // The name is still inside the block here, so the position identifies it.
+                    string part = string.Format("parameter {0} of {1}", i + 1, count);
+                    this.Parameters[i] = new WDbParameter(QueryBlock.Read(br, part));
                 }
 
                 var hasDataSet = br.ReadBoolean();
                 if (hasDataSet)
                 {
-                    int bfLength = br.ReadInt32();
-                    byte[] bf = br.ReadBytes(bfLength);
-                    using (MemoryStream mem = new MemoryStream(bf))
+                    using (MemoryStream mem = new MemoryStream(QueryBlock.Read(br, "the DataSet")))
                     {
                         DataSet = new DataSet();
                         DataSet.ReadXml(mem, XmlReadMode.ReadSchema);
@@ -152,6 +143,76 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 带长度前缀的数据块的读写：先是int32长度，然后是内容
+    /// </summary>
+    internal static class QueryBlock
+    {
+        /// <summary>
+        /// 写入一个数据块
+        /// </summary>
+        public static void Write(BinaryWriter bw, byte[] content)
+        {
+            bw.Write(content.Length);
+            bw.Write(content);
+        }
+
+        /// <summary>
+        /// 写入一个数据块，其内容由writeContent生成
+        /// </summary>
+        public static void Write(BinaryWriter bw, Action<Stream> writeContent)
+        {
+            // The length comes first on the wire, so the content is built in memory beforehand.
+            using (MemoryStream mem = new MemoryStream())
+            {
+                writeContent(mem);
+                Write(bw, mem.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 读取一个数据块，内容不足时抛出异常
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="part">数据块的说明，用于异常信息</param>
+        public static byte[] Read(BinaryReader br, string part)
+        {
+            int length = ReadLength(br, part);
+            byte[] content = br.ReadBytes(length);
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            if (content.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Query data is cut short: {0} should have {1} bytes but only {2} are left.",
+                    part, length, content.Length));
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 读取长度，不允许为负数
+        /// </summary>
+        public static int ReadLength(BinaryReader br, string part)
+        {
+            int length;
+            try
+            {
+                length = br.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Query data ends before the length of " + part + ".", ex);
+            }
+
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Query data is damaged: the length of {0} is {1}.", part, length));
+            }
+            return length;
+        }
     }
 
     /// <summary>
@@ -185,15 +246,8 @@
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
                 bw.Write(this.ParameterName);
-                using (MemoryStream m2 = new System.IO.MemoryStream())
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-
-                    formatter.Serialize(m2, this.Value ?? System.DBNull.Value);
-                    var bytes = m2.ToArray();
-                    bw.Write(bytes.Length);
-                    bw.Write(bytes, 0, bytes.Length);
-                }
+                BinaryFormatter formatter = new BinaryFormatter();
+                QueryBlock.Write(bw, m2 => formatter.Serialize(m2, this.Value ?? System.DBNull.Value));
                 bf = ms.ToArray();
             }
             return bf;
@@ -206,8 +260,7 @@
             using (BinaryReader br = new BinaryReader(ms))
             {
                 this.ParameterName = br.ReadString();
-                int bfLength = br.ReadInt32();
-                byte[] bytes = br.ReadBytes(bfLength);
+                byte[] bytes = QueryBlock.Read(br, "the value of parameter '" + this.ParameterName + "'");
                 using (MemoryStream m2 = new System.IO.MemoryStream(bytes))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
